Volume, auto mode, skip mode, state mode and the progress bar's visibility and value are lasting states, yet they reach only the handlers that are subscribed at the moment they are raised. An object that subscribes later, for example after a scene change, knows nothing of the current state until it next changes. A late subscriber should be able to opt in to receiving the last raised value straight away, followed by later changes as usual. If nothing has been raised yet, it should get no call. Existing subscriptions and raises must behave as they do today, and clearing all events should also forget these values.

The hub is a pure pass-through today. Trigger.VolumeChanged calls OnVolumeChanged?.Invoke(volume) and nothing else, and the auto mode, skip mode, state mode and progress methods have the same shape. The value exists only as an argument for the duration of the call. Once the handlers return, the hub has no memory of it.

That suits requests and one-off happenings such as MenuOpened, GameSaved or SaveRequested, where a handler that arrives afterwards should not act on something already over. It does not suit a volume or a mode. Those stay true until the next raise, so a handler that joins late is missing information that still applies.

A concrete case: something calls Trigger.VolumeChanged(0.3f), and afterwards a new object adds its handler to OnVolumeChanged with +=. Under the present lines the handler is not called, and the object keeps whatever default it started with until somebody moves the volume again. With the new way of subscribing, the handler is called once with 0.3 during the subscription, and a later VolumeChanged(0.8f) reaches it as an ordinary event.

The program already has both sides of this. BGMManager subscribes to volume changes, MainTextController subscribes to skip mode, and DisplayMenu, GameUpdateManager and ProgressBarController raise auto mode, state mode and the progress value. Whether each subscriber is always in place before the first raise depends on the order in which Unity sets the objects up, so I would rather the hub did not rely on it.

I keep the values in the hub because every raise already passes through Trigger. The alternative is for each subscriber to find the object that owns the state and ask it, but that brings back the direct references a publish/subscribe hub is there to avoid. Recording in the six Trigger methods covers every raise of those events, since an event can be invoked only from inside its declaring class.

The choice has to be opt-in. Turning the events into custom add accessors that replay on every += would change what existing subscribers get: a handler now attached silently would suddenly be called in the middle of its own setup. So += stays as it is, and a separate nested class, SubscribeWithLatest, mirrors the naming of Trigger. The handler goes onto the very same event, which means the usual -= removes it and no second unsubscribe path is needed.

I could instead expose the last values as readable properties. Every late subscriber would then have to write the same pair of steps, checking whether a value exists and passing it to its own handler, and would have to get the order right. Doing both in one call is shorter at the call site and leaves less public surface, so the storage can stay private.

The hub must be able to tell "never raised" from a default value. AutoModeToggled(false) and ProgressValueChanged(0) are real announcements, while a hub that has heard nothing must not pretend that auto mode was switched off. A small private LatestValue<T> holds the value together with a flag. I prefer it to nullable fields because StateMode belongs to GameUpdateManager; it is probably an enum, but the generic holder works without assuming so.

Recording has to come before invoking. Suppose auto mode was last false, and AutoModeToggled(true) runs a handler that creates an object which subscribes with the latest value. The raise in progress works on the handler list it started with, so the newcomer is not part of it. With the value recorded first, the newcomer is handed true exactly once. Recorded afterwards, it would be handed the stale false and never hear about true.

The same order helps when a handler raises the event again. If a volume handler answers 1.0 by raising 0.5, the inner call records 0.5 last and that is what remains. Recording after the invoke would let the outer call write 1.0 over it. It also means that a handler which throws does not stop the value from being remembered, while the exception still travels to the caller as before.

Inside the subscription, the handler is attached first and the replay follows. If the handler itself raises the same event while processing the replayed value, it then receives that nested raise like any other subscriber. The cost is that a handler which throws during the replay remains attached. That matches what a caller would get from writing += followed by a direct call, so I accept it.

ClearAllEvents should forget the six values along with the subscribers. Its purpose is to bring the hub back to its starting point, and these fields are static, so they would otherwise survive just as the subscriptions do. A value left over from the previous run would then be handed to the first subscriber of the next one. The consequence is that an object subscribing right after a clear gets no replay until the next raise, and the method's summary should say so.

Variable changes stay out of this. VariableChanged carries a name along with its value, so a single remembered pair would replay only whichever variable changed last, which helps nobody. Images are similar, because several can be on screen at once. The comment saying that a raise without subscribers does nothing also has to change, since six of the methods now record a value even when nobody listens.

Tests should pin down the replay for each of the six events, including the false and 0 cases, and that nothing is called when no value has been raised. They should also check that plain += still gets no replay, that -= detaches a handler attached through the new route, that ClearAllEvents forgets the values, and that a handler subscribing in the middle of a raise sees the new value once. Because all of it is static, each test should start from ClearAllEvents.

@@ -4,7 +4,9 @@
  * synchronously in the caller's flow. Because the events are static, subscriptions outlive any
  * single scene or object until they are removed or ClearAllEvents wipes them. Each declared event
  * has exactly one matching Trigger method and one reset line in ClearAllEvents, so a new event
- * needs both to stay consistent.
+ * needs both to stay consistent. For the events that describe a lasting state (volume, auto and
+ * skip mode, state mode, progress bar) the hub also remembers the last raised value, which
+ * SubscribeWithLatest hands to handlers that join late.
  */
 using System;
 using UnityEngine;
@@ -63,8 +65,17 @@
         public static event Action<string> OnSaveRequested;          // セーブ命令
         public static event Action<string> OnLoadRequested;          // ロード命令
         
-        /// <summary>
-        /// すべてのイベントをクリアする
+        // ===== 状態イベントの直近の値 =====
+        private static readonly LatestValue<float> _latestVolume = new LatestValue<float>();
+        private static readonly LatestValue<bool> _latestAutoMode = new LatestValue<bool>();
+        private static readonly LatestValue<bool> _latestSkipMode = new LatestValue<bool>();
+        private static readonly LatestValue<GameUpdateManager.StateMode> _latestStateMode
+            = new LatestValue<GameUpdateManager.StateMode>();
+        private static readonly LatestValue<bool> _latestProgressBarActive = new LatestValue<bool>();
+        private static readonly LatestValue<int> _latestProgressValue = new LatestValue<int>();
+        
+        /// <summary>
+        /// すべてのイベントと、保持している直近の値をクリアする
         /// </summary>
         public static void ClearAllEvents()
         {
@@ -93,6 +104,87 @@
             OnProgressValueChanged = null;
             OnSaveRequested = null;
             OnLoadRequested = null;
+
+            // The remembered values go too, so nothing raised before the reset is replayed after it.
+            _latestVolume.Clear();
+            _latestAutoMode.Clear();
+            _latestSkipMode.Clear();
+            _latestStateMode.Clear();
+            _latestProgressBarActive.Clear();
+            _latestProgressValue.Clear();
+        }
+        
+        /// <summary>
+        /// 直近に発火された値を1つ保持するクラス
+        /// </summary>
+        private sealed class LatestValue<T>
+        {
+            // Kept apart from the value because false and 0 are valid raised values.
+            private bool _hasValue;
+            private T _value;
+            
+            public void Record(T value)
+            {
+                _value = value;
+                _hasValue = true;
+            }
+            
+            public void Clear()
+            {
+                _value = default(T);
+                _hasValue = false;
+            }
+            
+            public void ReplayTo(Action<T> handler)
+            {
+                if (_hasValue)
+                {
+                    handler?.Invoke(_value);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// 状態イベントを購読し、直近の値があればその場でハンドラに渡すためのメソッド。
+        /// The handler joins the ordinary event, so it is removed with -= as usual.
+        /// </summary>
+        public static class SubscribeWithLatest
+        {
+            public static void VolumeChanged(Action<float> handler)
+            {
+                OnVolumeChanged += handler;
+                _latestVolume.ReplayTo(handler);
+            }
+            
+            public static void AutoModeToggled(Action<bool> handler)
+            {
+                OnAutoModeToggled += handler;
+                _latestAutoMode.ReplayTo(handler);
+            }
+            
+            public static void SkipModeToggled(Action<bool> handler)
+            {
+                OnSkipModeToggled += handler;
+                _latestSkipMode.ReplayTo(handler);
+            }
+            
+            public static void StateModeChanged(Action<GameUpdateManager.StateMode> handler)
+            {
+                OnStateModeChanged += handler;
+                _latestStateMode.ReplayTo(handler);
+            }
+            
+            public static void ProgressBarToggled(Action<bool> handler)
+            {
+                OnProgressBarToggled += handler;
+                _latestProgressBarActive.ReplayTo(handler);
+            }
+            
+            public static void ProgressValueChanged(Action<int> handler)
+            {
+                OnProgressValueChanged += handler;
+                _latestProgressValue.ReplayTo(handler);
+            }
         }
         
         /// <summary>
@@ -102,7 +194,8 @@
         {
             /// <summary>
             /// Each method forwards to one event with the null-conditional Invoke, so raising an
-            /// event with no subscribers does nothing; if a handler throws, the exception reaches
+            /// event with no subscribers calls nothing. Methods for lasting states record the value
+            /// before invoking, subscribers or not. If a handler throws, the exception reaches
             /// the caller and later handlers in the list are not called.
             /// </summary>
             public static void LineAdvanced() => OnLineAdvanced?.Invoke();
@@ -124,7 +217,10 @@
                 => OnBGMRequested?.Invoke(bgmName, fadeTime);
             
             public static void VolumeChanged(float volume) 
-                => OnVolumeChanged?.Invoke(volume);
+            {
+                _latestVolume.Record(volume);
+                OnVolumeChanged?.Invoke(volume);
+            }
             
             public static void ImageDisplayed(ImageInfo imageInfo) 
                 => OnImageDisplayed?.Invoke(imageInfo);
@@ -136,16 +232,25 @@
                 => OnColorChanged?.Invoke(imageName, colorCode);
             
             public static void AutoModeToggled(bool isActive) 
-                => OnAutoModeToggled?.Invoke(isActive);
+            {
+                _latestAutoMode.Record(isActive);
+                OnAutoModeToggled?.Invoke(isActive);
+            }
             
             public static void SkipModeToggled(bool isActive) 
-                => OnSkipModeToggled?.Invoke(isActive);
+            {
+                _latestSkipMode.Record(isActive);
+                OnSkipModeToggled?.Invoke(isActive);
+            }
             
             public static void MenuOpened() => OnMenuOpened?.Invoke();
             public static void MenuClosed() => OnMenuClosed?.Invoke();
             
             public static void StateModeChanged(GameUpdateManager.StateMode newMode) 
-                => OnStateModeChanged?.Invoke(newMode);
+            {
+                _latestStateMode.Record(newMode);
+                OnStateModeChanged?.Invoke(newMode);
+            }
             
             public static void GameSaved() => OnGameSaved?.Invoke();
             public static void GameLoaded() => OnGameLoaded?.Invoke();
@@ -158,10 +263,16 @@
                 => OnVariableChanged?.Invoke(variableName, value);
                 
             public static void ProgressBarToggled(bool isActive) 
-                => OnProgressBarToggled?.Invoke(isActive);
+            {
+                _latestProgressBarActive.Record(isActive);
+                OnProgressBarToggled?.Invoke(isActive);
+            }
                 
             public static void ProgressValueChanged(int value) 
-                => OnProgressValueChanged?.Invoke(value);
+            {
+                _latestProgressValue.Record(value);
+                OnProgressValueChanged?.Invoke(value);
+            }
 
             public static void SaveRequested(string fileName)
                 => OnSaveRequested?.Invoke(fileName);
